When preparing the guild all-rank screen fails, the player is left with the connection overlay still open, or with no response at all. A failure should always close the overlay, show the existing no-ranking message and keep the current screen up, with the error still logged.

BuildGuildAllRankUI opens TConnectManager, waits on a coroutine started from TGuildAllRankManager.Init(), and only then calls Open(false). If that initialisation throws, Unity stops the inner coroutine and the outer one never resumes, so the overlay is never closed. There is a quieter failure too: if initialisation finishes but TGuildAllRankManager.Self is still null, OpenGuildAllRankUI returns without a word and the player's request seems to have been ignored.

C# does not allow a yield return inside a try block that has a catch, so wrapping the existing wait is not possible. Instead I step the enumerator by hand: MoveNext runs inside the try, and Current is yielded outside it, so Unity receives the same wait objects as before. This relies on Init() returning an IEnumerator, which its use with StartCoroutine makes very probable. On an exception I log it with Debug.LogException, close the overlay, show message 200816 and end the coroutine. I don't fall through to OpenGuildAllRankUI there, because a manager that failed halfway may have Self set but no usable UI. For the null manager, I join that test to the empty-data test, which already shows 200816. Reusing that message avoids inventing a text id that the text table may not hold, though its wording should be checked for the failure case.

Suppose Init() throws on its second step. Today the calls are Open(true) and nothing more; afterwards they are Open(true), Open(false), then message 200816, with the exception in the log. Suppose Init() completes with Self null. Today the overlay closes and nothing else happens; afterwards the overlay closes and 200816 appears. With a manager and one entry in mRankGuildData, both versions pass the check and go on to UnShow().

An exception in a further coroutine that Init() itself starts is still not caught, since it doesn't surface through MoveNext. A half-built manager left in Self is not cleaned up either, and what a later request does with it still has to be checked. TGuildRankManager creates this component and calls Init and Free on it, and neither changes. A test should pin down that the overlay closes exactly once on both success and a throw, that the message appears for a throw, a null manager and empty data, and that the screen is hidden only on success.

@@ -57,19 +57,32 @@
 	IEnumerator BuildGuildAllRankUI()
 	{
 		// TConnectManager is opened while the all-rank manager initialises and closed before the
-		// UI opens.
+		// UI opens. Init is stepped by hand so that an exception in it cannot leave it open.
 		TConnectManager.Self.Open(true);
-		yield return StartCoroutine(TGuildAllRankManager.Init());
+		IEnumerator _init = TGuildAllRankManager.Init();
+		while (true)
+		{
+			try
+			{
+				if (!_init.MoveNext())
+					break;
+			}
+			catch (System.Exception _e)
+			{
+				Debug.LogException(_e, this);
+				TConnectManager.Self.Open(false);
+				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200816), string.Empty);
+				yield break;
+			}
+			yield return _init.Current;
+		}
 		TConnectManager.Self.Open(false);
 		OpenGuildAllRankUI();
 	}
 	void OpenGuildAllRankUI()
 	{
-		// Stops if initialisation left no manager. With no rank data, message 200816 is shown and
-		// this screen stays up.
-		if (TGuildAllRankManager.Self == null)
-			return;
-		if (TGuildRankManager.Self.mUI.mRankGuildData.Count == 0)
+		// Without a manager or rank data, message 200816 is shown and this screen stays up.
+		if (TGuildAllRankManager.Self == null || TGuildRankManager.Self.mUI.mRankGuildData.Count == 0)
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200816), string.Empty);
 			return;
